IncrementNumFramesGrabbed runs on the driver callback thread for every grabbed image, yet it does more work per frame than its remarks promise. Each call updates two performance counters, a failing counter throws and is caught on every frame, and publishing the frame rate takes a lock that FrameRate readers share. Make the per-frame path cheaper, so that grabbing is not held up by bookkeeping. FrameRate must keep reporting the same values. The performance counters may lag by about a tenth of a second, and the last few frames may stay uncounted until the next image arrives.

IncrementNumFramesGrabbed is documented as a very cheap method called from the driver callback thread, and the camera calls it as images are grabbed. Any time spent there delays the callback, so its fixed cost per frame matters more than its size suggests. The frame rate calculation itself is already amortised, because it only runs when m_numberOfFramesGrabbed reaches NumFramesToComputeFps, which is 50. The performance counters have no such amortisation.

On every call the method invokes Increment on m_grabbedImagePerSecondCounter and again on m_grabbedImagePerSecondCounterTotal. A PerformanceCounter update is not a plain field increment: it goes through the framework's counter code and changes shared memory with an interlocked operation. The failure case is worse. The catch block expects timeouts, and while a counter keeps failing, every frame pays for throwing and catching an exception.

I want to collect frames in a private field and pass them to the counters with IncrementBy once at least 100 ms have passed since the previous update. IncrementBy(n) moves the raw value by the same amount as n calls to Increment, so whatever the counter derives from that value still has the right total. The time check is one Stopwatch.GetTimestamp call and a subtraction of two long values, which should cost much less than two counter updates.

The obvious alternative is to update the counters in the block that already runs every 50 frames. That needs no clock, but it ties the delay to the frame rate. At 2 frames per second the counters would stand still for 25 seconds and then jump by 50, which makes a per-second reading useless. A time limit keeps slow cameras as they are today: when frames are 500 ms apart, each one exceeds the 100 ms limit and is published immediately as IncrementBy(1).

Take frames 40 ms apart, starting just after an update. Today the frames at 40, 80 and 120 ms cause six Increment calls. With batching, the first two only raise m_framesNotCounted to 1 and then 2. The third raises it to 3, finds that 120 ms have elapsed, and makes two calls with the value 3. Both counters end up 3 higher in either case. If the counter throws at this frame spacing, there is now one exception per three frames instead of one per frame.

The order inside the update matters when it fails. I record the timestamp and clear the pending count before touching the counters. If I kept the old timestamp after an exception, the next frame would retry at once, which brings back the per-frame exception. Keeping the frames could also count them twice when the first counter succeeded and only the total failed. Dropping the batch follows the existing comment that gaps in this data are acceptable. The gap can now be a whole batch instead of a single frame, and that is a trade I accept for diagnostic data.

There is one visible consequence. Updates only happen when a frame arrives, so frames grabbed less than 100 ms after the last update wait for the next image. If grabbing stops, those few frames stay out of the counters until it resumes. A timer could flush them, but it would bring in another thread and something to dispose, which is too much for a diagnostic rate. The remarks should mention this lag so that nobody reads the counters as exact at every instant.

The lock around m_frameRate protects a single double. The callback thread takes it once per 50 frames, but it can then wait behind a thread that is reading FrameRate. Volatile.Read and Volatile.Write are atomic for a double even in a 32-bit process, so they prevent torn reads and publish the new value without blocking either side. A plain field access would not give that guarantee on 32-bit. The arithmetic is untouched: 50 frames in 2 seconds give 25 before and after, and a zero elapsed time still gives 0.

The int.MaxValue comparison in the frame count can go as well. The count is set back to 0 as soon as it reaches 50, so the wrap-around branch has no practical use and a simple increment is enough. The new pending count and timestamp are plain fields, which relies on the same assumption as the existing count, namely that one thread at a time calls the method for a given instance. When both counters are null, the method returns before reading the clock, so a machine without counters pays only for the null checks.

A test should pin down that FrameRate is 0 before the first 50 frames and positive after them, with a measurable delay between frames. For the counters, a test with writable instances should check that the raw value equals the number of frames once a final frame arrives more than 100 ms after the others. It should also check that widely spaced frames each appear immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using QualaZo.Common.Objects.PlateReader.Interface;
 using Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Time;
 using QualaZo.Common.Utilities.Time;
@@ -16,17 +17,27 @@
         /// Number of frame to compute the FPS
         /// </summary>
         private const int NumFramesToComputeFps = 50;
+
+        /// <summary>
+        /// Minimum time between two updates of the performance counters (100 ms), in
+        /// <see cref="Stopwatch"/> ticks.
+        /// </summary>
+        private static readonly long CounterUpdateIntervalTicks = Stopwatch.Frequency / 10;
         #endregion
 
         #region Variables
 
-        private readonly object m_lockFrameRate = new object();
-
+        // Written by the driver callback thread and read by others: use Volatile to access it.
         private double m_frameRate;
 
         private readonly PerformanceTimer m_fpsTimer = new PerformanceTimer();
 
         private int m_numberOfFramesGrabbed;
+
+        // Frames grabbed since the last update of the performance counters.
+        private int m_framesNotCounted;
+
+        private long m_lastCounterUpdateTimestamp;
 
         private readonly PerformanceCounter m_grabbedImagePerSecondCounter;
         private readonly PerformanceCounter m_grabbedImagePerSecondCounterTotal;
@@ -40,10 +51,7 @@
         {
             get
             {
-                lock (m_lockFrameRate)
-                {
-                    return m_frameRate;
-                }
+                return Volatile.Read(ref m_frameRate);
             }
         }
         #endregion
@@ -81,10 +89,14 @@
         /// <summary>
         /// Increment the number of frame grabbed. Must be called each time an image is grabbed.
         /// </summary>
-        /// <remarks>Very cheap method called from the driver callback thread.</remarks>
+        /// <remarks>
+        /// Very cheap method called from the driver callback thread. The performance counters are
+        /// updated in batches, so the last few frames may only be counted when the next one is
+        /// grabbed.
+        /// </remarks>
         public void IncrementNumFramesGrabbed()
         {
-            m_numberOfFramesGrabbed = m_numberOfFramesGrabbed == int.MaxValue ? 0 : m_numberOfFramesGrabbed + 1;
+            m_numberOfFramesGrabbed++;
 
             if (m_numberOfFramesGrabbed >= NumFramesToComputeFps)
             {
@@ -93,17 +105,39 @@
 
                 m_numberOfFramesGrabbed = 0;
 
-                lock (m_lockFrameRate)
-                {
-                    m_frameRate = elapsedTimeInSec > 0 ? NumFramesToComputeFps / elapsedTimeInSec : 0;
-                }
+                Volatile.Write(ref m_frameRate, elapsedTimeInSec > 0 ? NumFramesToComputeFps / elapsedTimeInSec : 0);
 
                 m_fpsTimer.Start();
             }
+
+            if (m_grabbedImagePerSecondCounter == null && m_grabbedImagePerSecondCounterTotal == null)
+            {
+                return;
+            }
+
+            m_framesNotCounted++;
+
+            var now = Stopwatch.GetTimestamp();
+            if (now - m_lastCounterUpdateTimestamp >= CounterUpdateIntervalTicks)
+            {
+                m_lastCounterUpdateTimestamp = now;
+                UpdateCounters();
+            }
+        }
+
+        /// <summary>
+        /// Add the frames grabbed since the last update to the performance counters.
+        /// </summary>
+        private void UpdateCounters()
+        {
+            // Cleared before the update: if a counter fails, the batch is dropped, not retried.
+            var numFrames = m_framesNotCounted;
+            m_framesNotCounted = 0;
+
             try
             {
-                m_grabbedImagePerSecondCounter?.Increment();
-                m_grabbedImagePerSecondCounterTotal?.Increment();
+                m_grabbedImagePerSecondCounter?.IncrementBy(numFrames);
+                m_grabbedImagePerSecondCounterTotal?.IncrementBy(numFrames);
             }
             catch
             {
